Pressing Cancel on the key stakeholder page closes it at once, even when the user has typed values that are then lost. The hosting page should get a chance to ask first and to keep the page open if the user changes their mind.

It should be asked only when something entered since the page opened would be lost, for new records as well as existing ones. Pre-filled values are not input, while a changed tick box or other non-text value is, and should also enable Save on an existing record. Hosts that do not take part must see Cancel close as before, and new records stay saveable straight away.

ExecuteCancel does one thing today: it raises CloseRequested. Nothing on that path looks at whether the model differs from what the user started with, and the host only hears about the cancel once it is being told to close. A single mistaken click on Cancel therefore throws away whatever has been entered, and the host has no moment at which it could step in.

The obvious source of an answer is HasChanges, but it cannot serve here. For any record that is not being edited, StartChangeTracking sets it to true and returns, without recording a starting point. That is right for its purpose, because the host enables Save from it and a new record should be saveable immediately. As a test for lost input it is wrong: a new page that nobody has touched would still prompt. HasChanges has to keep its meaning, and the question of unsaved input needs its own answer.

The class already has the right tool in _snapShot, which on the edit path holds the initial values and is compared with the live model. I extend that to the other path. For records that are not being edited, StartChangeTracking still sets HasChanges to true, and then copies the result of BuildFieldData into the snapshot. That is the set of fields a save would send, so the comparison covers what the user could lose. I prefer this to repeating the edit loop, because a new record then does not start failing on a field whose name cannot be resolved; BuildFieldData is also what saving relies on. The edit loop itself stays as it is.

The host runs StartChangeTracking after the fields are set, so the parent references and any default role are probably in the model by then. They become part of the starting point and do not count as input. Taking the snapshot earlier, while initializing, would make the result depend on which defaults had been applied so far.

A filled snapshot on a new record has one side effect to guard against. CheckChanges currently steps aside only when the snapshot is empty, so a call on a new record would now compare values and could turn HasChanges off, disabling Save on an untouched form. I make it return for any state other than Edited as well. I add no change subscriptions for new records, since the comparison is only needed at the moment of cancelling. The comparison moves into HasUnsavedInput, which both CheckChanges and ExecuteCancel use, so the two cannot drift apart.

The comparison has a flaw that matters more once a prompt depends on it. FieldValuesEqual applies string.IsNullOrEmpty to the result of an "as string" cast, so any two values that are not strings both become null and count as equal. With a snapshot of true and a current value of false, the present expression says nothing changed, and the user would lose that tick without being asked. I replace the casts with IsBlankValue, which is true only for null or an empty string. Then true against false is a difference, while null against "" is still none. This matters for the new-record snapshot too, because there a null may be stored as an empty string.

That correction also reaches HasChanges on existing records: a change to a non-text value alone now sets it, which is what Save should respond to. One consequence is that null turning into false counts as a change, since false is a real value and not a blank. Whether any control writes false on its own after tracking starts still has to be checked in the host.

For the host I add an event, DiscardConfirming, carrying the standard CancelEventArgs. ExecuteCancel raises it only when HasUnsavedInput is true, and if a handler sets Cancel the method returns before CloseRequested. Showing a message box from here would tie the view model to a particular user interface, and putting the flag on CloseRequested would change the signature the host already subscribes to. With no subscriber, args.Cancel stays false and the page closes as it does now.

Take a new record whose role starts as "Sponsor". Cancelling untouched raises only CloseRequested, before and after. If the user sets the role to "Champion" and cancels, today the page simply closes; now DiscardConfirming comes first, and a handler setting Cancel to true keeps the page open with "Champion" still in the model. Putting "Sponsor" back makes the next cancel silent again.

Tests should pin down those three cases for a new record, the same for an existing one, and the close with no handler attached. They should also check that HasChanges stays true on a new record when CheckChanges is called, that true to false counts on an existing record, and that null to an empty string does not. If StartChangeTracking has not run, the snapshot is empty and cancel closes without asking, which is worth a short test as well.

@@ -2,7 +2,8 @@
  * View model for the key-stakeholder add/edit page. A caller runs InitializeForAdd or
  * InitializeForEdit to set the plan, account and title, then StartChangeTracking to decide
  * HasChanges. The Save and Cancel commands end by raising CloseRequested, and Result is set
- * whenever a save ends that way. Saving validates the model, gathers field values into a
+ * whenever a save ends that way. When input would be lost, Cancel first raises DiscardConfirming,
+ * and a handler can keep the page open. Saving validates the model, gathers field values into a
  * dictionary and passes it to the key-stakeholder service as a create or an update, depending on
  * VMState. ResolveLayout can supply a collapsed single-column version of the object's layout.
  */
@@ -89,6 +90,12 @@
 
         public event EventHandler? CloseRequested;
 
+        /// <summary>
+        /// Raised by the Cancel command, before CloseRequested, when closing would lose input
+        /// entered since StartChangeTracking. A handler that sets Cancel keeps the page open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs>? DiscardConfirming;
+
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -165,8 +172,8 @@
         // ── change tracking ──────────────────────────────────────────────
 
         /// <summary>
-        /// Marks records that are not being edited as changed; for edited records takes a
-        /// snapshot of the current field values and subscribes to change events.
+        /// Takes a snapshot of the current field values. Records that are not being edited are
+        /// marked as changed; for edited records this also subscribes to change events.
         /// </summary>
         public void StartChangeTracking()
         {
@@ -174,6 +181,14 @@
             {
                 // Records that are not being edited always count as changed.
                 HasChanges = true;
+
+                // The values a save would send now, pre-filled ones included, are the starting
+                // point for deciding whether Cancel would lose input.
+                foreach (var entry in BuildFieldData())
+                {
+                    _snapShot[entry.Key] = entry.Value;
+                }
+
                 return;
             }
 
@@ -192,12 +207,20 @@
 
         internal void CheckChanges()
         {
-            // With no snapshot (not on the edit path, or no fields to track), HasChanges is left
-            // unchanged.
-            if (_snapShot.Count == 0) return;
+            // Off the edit path, or with no fields to track, HasChanges is left unchanged.
+            if (VMState != eObjectState.Edited || _snapShot.Count == 0) return;
             // Any field that differs from its snapshot sets HasChanges; editing every value back
             // to its original clears it again.
-            HasChanges = _snapShot.Any(kv => !FieldValuesEqual(kv.Value, Model.GetValue(kv.Key)));
+            HasChanges = HasUnsavedInput();
+        }
+
+        /// <summary>
+        /// True when any field differs from its snapshot. Unlike HasChanges, this is false for a
+        /// new record that nobody has touched.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return _snapShot.Any(kv => !FieldValuesEqual(kv.Value, Model.GetValue(kv.Key)));
         }
 
         public override void Cleanup()
@@ -214,10 +237,13 @@
 
         /// <summary>
         /// A null and an empty string count as equal, so clearing a field that started as null is
-        /// not a change.
+        /// not a change. Values that are not text are never blank, so true and false differ.
         /// </summary>
         private static bool FieldValuesEqual(object? a, object? b) =>
-            Equals(a, b) || (string.IsNullOrEmpty(a as string) && string.IsNullOrEmpty(b as string));
+            Equals(a, b) || (IsBlankValue(a) && IsBlankValue(b));
+
+        private static bool IsBlankValue(object? value) =>
+            value is null || (value is string text && text.Length == 0);
 
         // ── commands ──────────────────────────────────────────────────────
 
@@ -292,8 +318,18 @@
             }
         }
 
-        private void ExecuteCancel() =>
+        private void ExecuteCancel()
+        {
+            if (HasUnsavedInput())
+            {
+                // Without a handler Cancel stays false and the page closes.
+                var args = new CancelEventArgs();
+                DiscardConfirming?.Invoke(this, args);
+                if (args.Cancel) return;
+            }
+
             CloseRequested?.Invoke(this, EventArgs.Empty);
+        }
 
         // ── private helpers ───────────────────────────────────────────────
 
